Every RC channel echo from the vehicle makes OverrideEchoMonitor walk its whole kept command history once to find the latest frame, and again for each channel that frame sets. The cost of one echo therefore grows with the send rate. The joystick code makes this call while holding the lock it also needs to record commands, so the check should be cheap.

Make the echo check's cost independent of how many commands fall inside the window. The window, the tolerance, the channels compared and the moment a mismatch is reported must all stay the same.

OverrideEchoMonitor keeps every sent frame of the last 1000 ms in a queue. OnVehicleChannels first enumerates the whole queue just to end up holding the last frame, because the queue offers no access to its tail. Then, for each channel that frame sets, it enumerates the queue again to find the smallest and largest value sent. On a matching echo, the normal case, nothing breaks out of the loop early, so the full price is paid almost every time.

Some numbers make that concrete. With a command every 40 ms, the window holds 26 frames, since an entry exactly 1000 ms old is still kept. If the frame sets four channels, one matching echo visits 26 entries to find the latest frame and 104 more for the ranges, 130 in all. Doubling the send rate roughly doubles that. The view model calls both RecordCommand and OnVehicleChannels under the same _echoLock, so time spent scanning is time during which a command may have to wait to be recorded.

The latest frame is the easy half: a reference to it is enough. It also replaces the emptiness test. RecordCommand enqueues the new frame before evicting, and that frame's age is zero, so the queue is empty only before the first command or after Reset. A null latest frame means exactly the same thing.

The range is the harder half. Keeping a running minimum and maximum works while values arrive but not when they leave, because an evicted extreme forces a search for the next one. A rescan only when an extreme expires sounds cheap, yet a stick held still defeats it: every frame carries the same value, so every eviction removes an extreme. A single pass over the queue covering all channels would cut the constant but would still grow with the send rate.

I prefer a sliding maximum per channel. It keeps only the entries that can still become the largest: when a value arrives, older entries that are not larger are dropped from the tail, because the newcomer outlives them. What remains is in descending order, so the head is the answer. Each entry goes in once and comes out at most once, which makes recording constant work per channel on average. The same structure serves for the minimum if it is fed negated values, so I need one small class instead of two mirrored ones. A ring buffer suits it, since entries leave from both ends and no allocation is needed once it has grown to size.

Eviction can happen inside the push itself. The present code evicts by the newest command's time, and only when a command arrives, never on an echo, and I want to keep that. A channel the newest frame leaves at 0 gets no push, so its ring may hold expired entries for a while. That is harmless, because the check skips any channel that is 0 in the latest frame. A channel that is checked was, by definition, pushed at the newest command's time, so its ring is never empty and has just been trimmed.

Take one channel sent as 1480 at 0 ms, 1520 at 600 ms and 1500 at 1200 ms. Today the third command dequeues the first, the scan finds 1500 to 1520, and with the 30 µs tolerance an echo from 1470 to 1550 is accepted. With the rings, the maximum side drops 1480 when 1520 arrives and then holds 1520 followed by 1500, so its head is 1520. The minimum side holds 1480 and 1520 until the third push, which expires the first and displaces the second, leaving 1500. The accepted band is the same.

The ring starts with 16 slots. A stick moving steadily in one direction is its worst case, because no entry displaces an earlier one and every frame in the window stays. In the 40 ms example that is 26 entries, so the ring has to grow, and growing must unroll the wrapped order. Reset has to empty the rings as well as forget the latest frame, or values from an earlier session would widen the first range of the next.

Two assumptions deserve a check. Values are now taken when the command is recorded, whereas the queue reads the stored array at echo time. The view model gets its array from BuildOverride and applies the ramp before recording, so it probably does not touch it afterwards. The rings also rely on command times that do not run backwards, which is likely for a millisecond clock used this way.

Tests should pin equivalence with a plain scan over a long series of values, including zeros on some channels and gaps of exactly 1000 ms and 1001 ms. A steady sweep of more than 16 frames inside one window, in each direction, covers growth on both sides. A Reset followed by a single command should accept only that command's own band. With nothing left that needs the generic collections namespace, its using directive can go too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace GcsX.Services;
 
@@ -209,52 +208,80 @@
     /// <summary>How long (ms) a mismatch has to persist before it is reported.</summary>
     public const long ReportAfterMs = 1500;
 
-    private readonly Queue<(long Ms, ushort[] Frame)> _history = [];
+    private const int CheckedChannels = 8;
+
+    /// <summary>
+    /// Largest value pushed within <see cref="WindowMs"/> of the newest push. The ring keeps only the
+    /// entries that can still become the largest, in descending order, so its head is the answer.
+    /// </summary>
+    private sealed class SlidingMax
+    {
+        private (long Ms, int Value)[] _ring = new (long, int)[16];
+        private int _head, _count;
+
+        public int Value => _ring[_head].Value;
+        public void Clear() => _head = _count = 0;
+
+        public void Push(long nowMs, int value)
+        {
+            for (; _count > 0 && nowMs - _ring[_head].Ms > WindowMs; _count--)
+                _head = (_head + 1) % _ring.Length;
+            // An older entry that is not larger expires first, so it can never be the answer again.
+            while (_count > 0 && _ring[(_head + _count - 1) % _ring.Length].Value <= value)
+                _count--;
+            if (_count == _ring.Length)
+            {
+                var grown = new (long, int)[_count * 2];
+                for (int k = 0; k < _count; k++) grown[k] = _ring[(_head + k) % _ring.Length];
+                (_ring, _head) = (grown, 0);
+            }
+            _ring[(_head + _count++) % _ring.Length] = (nowMs, value);
+        }
+    }
+
+    private readonly SlidingMax[] _sentMax = Array.ConvertAll(new SlidingMax[CheckedChannels], _ => new SlidingMax());
+    // Fed with negated values, so the negated result is the smallest value sent.
+    private readonly SlidingMax[] _sentMinNegated = Array.ConvertAll(new SlidingMax[CheckedChannels], _ => new SlidingMax());
+    private ushort[]? _latestSent;
     private long? _mismatchSince;
     private bool _reported;
 
     public void Reset()
     {
-        _history.Clear();
+        _latestSent = null;
+        foreach (var window in _sentMax) window.Clear();
+        foreach (var window in _sentMinNegated) window.Clear();
         _mismatchSince = null;
         _reported = false;
     }
 
     public void RecordCommand(long nowMs, ushort[] frame)
     {
-        _history.Enqueue((nowMs, frame));
-        // Evicts by the newest command's time, so entries older than 1000 ms drop out only when
-        // another command arrives.
-        while (_history.Count > 0 && nowMs - _history.Peek().Ms > WindowMs)
-            _history.Dequeue();
+        _latestSent = frame;
+        for (int i = 0; i < frame.Length && i < CheckedChannels; i++)
+        {
+            // A frame that leaves this channel at 0 does not command it and must not widen the range.
+            // Its old entries may stay: the echo check skips the channel until it is pushed again.
+            if (frame[i] == 0) continue;
+            _sentMax[i].Push(nowMs, frame[i]);
+            _sentMinNegated[i].Push(nowMs, -frame[i]);
+        }
     }
 
     /// <returns><c>true</c> only once per session when the copter's channels persistently differ from what was sent.</returns>
     public bool OnVehicleChannels(long nowMs, ushort[] vehicle)
     {
-        if (_history.Count == 0) return false;
+        if (_latestSent is not { } latestSent) return false;
         // Only channels the latest sent frame actually sets (non-zero) are checked, each against the
         // range of values sent for it across the kept history.
-        ushort[]? latestSent = null;
-        // The queue has no last-element accessor; the walk leaves the most recent frame in
-        // latestSent. The history is non-empty here, so it is never null.
-        foreach (var entry in _history) latestSent = entry.Frame;
         bool mismatch = false;
         // Only RC1–RC8 are compared; slots 9–18 of the override array are never checked against
         // the echo.
-        for (int i = 0; i < latestSent!.Length && i < vehicle.Length && i < 8; i++)
+        for (int i = 0; i < latestSent.Length && i < vehicle.Length && i < CheckedChannels; i++)
         {
             if (latestSent[i] == 0) continue;   // a channel this command left alone — nothing to compare
 
-            int sentMin = int.MaxValue, sentMax = int.MinValue;
-            foreach (var entry in _history)
-            {
-                // A history frame that left this channel at 0 did not command it and must not
-                // widen the range.
-                if (entry.Frame[i] == 0) continue;
-                sentMin = Math.Min(sentMin, entry.Frame[i]);
-                sentMax = Math.Max(sentMax, entry.Frame[i]);
-            }
+            int sentMin = -_sentMinNegated[i].Value, sentMax = _sentMax[i].Value;
 
             // Example: sent 1480 then 1520 within the window gives 1480..1520, so an echo from
             // 1450 to 1550 is accepted.
